The visibility test only ever drives one CharacterVisibility, so it cannot catch state that leaks between characters. It also never checks that SetAlpha leaves the visibility flag alone. A stray static field, or a binding that writes the wrong instance, would pass unnoticed. So would a SetAlpha that quietly shows or hides the character. The test should cover two characters side by side, through both the class and the interface view, and confirm that changing alpha never flips visibility. Both behaviours matter to any scene with more than one character on screen.

The test builds one CharacterVisibility over a SpriteRenderer and checks that the constructor stores it. It swaps in another renderer through the `_spriteRenderer` setter and reads the native slot directly. It then runs Show, Hide and SetAlpha through the class proxy, and again through an ICharacterVisibility built on the same pointer. Everything happens on a single native object. The interface half exists to prove that both views share that one object.

The test never shows that different objects stay apart. If a proxy wrote to the wrong instance, or kept `_isVisible` or `_alpha` somewhere shared, every assert would still hold, because only one object exists. The same gap applies to the renderer slot: replacing it on one character is never checked against a second one.

There is a smaller hole in the SetAlpha checks. The header says the native body keeps visibility and alpha in separate fields. After `visibility.SetAlpha(0.25f)` the test reads back 0.25 but does not ask whether the character is still hidden. A SetAlpha that also set `_isVisible` whenever alpha is nonzero would pass. The opposite case is not covered either: lowering alpha on a shown character might hide it, and nothing would catch that.

I will keep everything in the one test method rather than split it into several facts. The native bodies are registered at the top through the local `Both` helper and `Game.On`. I do not know whether registering the same tokens twice in one run is allowed. Moving the registration into a shared helper called from several facts would rely on that. A second instance inside the same method needs nothing new from the harness: `Game.New(Game.Class("SpriteRenderer"))` and the CharacterVisibility constructor are already used in exactly that form.

I will create the second character right after the first, with its own renderer. That puts it in place before the setter runs. After `visibility._spriteRenderer = other`, I can read the second character's native slot and require it to still hold `secondRenderer.Pointer`. I also assert that the two pointers differ, so the later checks really compare distinct objects.

For the flag, after SetAlpha(0.25f) on the hidden character, `IsVisible` must stay false. I then show it, set 0.75, and require it to be visible with alpha 0.75. The interface section starts with Show, which resets alpha to 1, so its existing expectations still hold. At the end, after `asInterface.SetAlpha(0.5f)`, the first character is hidden with alpha 0.5. Today that is where the test stops, and a reading of "hidden, 0.5" is never confirmed from the class side, so I add that check. Then I show the second character: it must read visible with alpha 1, while the first stays false and 0.5. Next I set 0.125 through a second interface proxy: the second reads 0.125 and the first still 0.5. Showing the first then gives it alpha 1 and must leave the second at 0.125 and visible. Hiding the second through its interface must leave the first visible at 1.

All the chosen alphas (0.25, 0.75, 0.5, 0.125, 1, 0) are exact binary fractions, so `Assert.Equal` on floats is safe. Nothing earlier in the test is loosened. Every existing assert keeps its place and expected value. The header comment gains a sentence about the new expectations, and its statement about both proxies reaching the same native object remains true.

With the present lines, a SetAlpha that also set the flag would give "hidden, then SetAlpha(0.25) reads 0.25" and pass silently. With the new lines, the following `Assert.False(visibility.IsVisible)` fails. Likewise, a class-wide `_alpha` would make `secondAsInterface.SetAlpha(0.125f)` change the first character too. Today nothing notices, because only one character exists. Now `asInterface.GetAlpha()` would read 0.125 instead of 0.5, and the test reports it.

@@ -3,6 +3,8 @@
  * visibility and alpha in separate fields. Because of that, SetAlpha can hold a value such as 0.25
  * until the next Show or Hide. Each body except the constructor's is registered under both a class
  * token and an interface token, so calls through either proxy act on the same native object.
+ * SetAlpha must leave the visibility flag alone, and every instance must keep its own fields, so a
+ * second CharacterVisibility over its own renderer is driven alongside the first one.
  */
 using System;
 using Il2CppInterop.Runtime.Runtime;
@@ -39,10 +41,17 @@
             var renderer = new SpriteRenderer(Game.New(Game.Class("SpriteRenderer")));
             var visibility = new CharacterVisibility(renderer);
             Assert.Equal(renderer.Pointer, visibility._spriteRenderer.Pointer);
+            // A second character over its own renderer checks that each instance keeps its own fields.
+            var secondRenderer = new SpriteRenderer(Game.New(Game.Class("SpriteRenderer")));
+            var second = new CharacterVisibility(secondRenderer);
+            Assert.NotEqual(visibility.Pointer, second.Pointer);
+            Assert.Equal(secondRenderer.Pointer, second._spriteRenderer.Pointer);
             var other = new SpriteRenderer(Game.New(Game.Class("SpriteRenderer")));
             // The setter must write the native slot itself, as the next assert reads it directly.
             visibility._spriteRenderer = other;
             Assert.Equal(other.Pointer, Game.Field<IntPtr>(visibility.Pointer, "_spriteRenderer"));
+            // Replacing the first character's renderer leaves the second one's slot alone.
+            Assert.Equal(secondRenderer.Pointer, Game.Field<IntPtr>(second.Pointer, "_spriteRenderer"));
 
             visibility.Show();
             Assert.True(visibility.IsVisible);
@@ -52,6 +61,13 @@
             Assert.Equal(0f, visibility.GetAlpha());
             visibility.SetAlpha(0.25f);
             Assert.Equal(0.25f, visibility.GetAlpha());
+            // A nonzero alpha on a hidden character does not make it visible.
+            Assert.False(visibility.IsVisible);
+            visibility.Show();
+            visibility.SetAlpha(0.75f);
+            // Lowering the alpha of a shown character does not hide it either.
+            Assert.True(visibility.IsVisible);
+            Assert.Equal(0.75f, visibility.GetAlpha());
 
             var asInterface = new ICharacterVisibility(visibility.Pointer);
             asInterface.Show();
@@ -64,6 +80,26 @@
             Assert.Equal(0f, asInterface.GetAlpha());
             asInterface.SetAlpha(0.5f);
             Assert.Equal(0.5f, visibility.GetAlpha());
+            Assert.False(visibility.IsVisible);
+
+            // The second character has seen no calls since construction, so showing, fading and
+            // hiding it must leave the first character's flag and alpha as they are.
+            second.Show();
+            Assert.True(second.IsVisible);
+            Assert.Equal(1f, second.GetAlpha());
+            Assert.False(visibility.IsVisible);
+            Assert.Equal(0.5f, visibility.GetAlpha());
+            var secondAsInterface = new ICharacterVisibility(second.Pointer);
+            secondAsInterface.SetAlpha(0.125f);
+            Assert.Equal(0.125f, second.GetAlpha());
+            Assert.Equal(0.5f, asInterface.GetAlpha());
+            visibility.Show();
+            Assert.True(second.IsVisible);
+            Assert.Equal(0.125f, secondAsInterface.GetAlpha());
+            secondAsInterface.Hide();
+            Assert.False(second.IsVisible);
+            Assert.True(visibility.IsVisible);
+            Assert.Equal(1f, visibility.GetAlpha());
         }
     }
 }
